When an administrator deletes an advertisement or switches its approval from a later page, or from a list limited to one zone, the browser always goes back to the first page of the full list. Working through a long list means finding the same page and zone again after every item. After a single delete or an approval toggle, the administrator should land on the list page and zone they came from. If that place isn't known, the plain list should open as it does now. Bulk delete keeps its present destination, and the messages stay as they are.

Both single-item actions finish by sending the browser to a fixed address. The DelAD branch redirects to Advertise_AddAD_Manage.aspx, and the SetADPassed branch writes an alert script that sets window.location to that same name. Neither address has a query string, so the list that opens next has no page number and no zone filter. Everything that told the page where the administrator was is dropped at that point.

The cause goes a little deeper than two short strings. The list recognises a zone by Action being "ADList", while a delete or toggle needs Action to be "DelAD" or "SetADPassed". One request can't carry both meanings in the same parameter, so by the time the action runs, the zone condition on this request is already false. Even the zoneQuery string built earlier in Page_Load is empty then, and simply appending it to the two addresses would change nothing.

The information does still exist in the address of the list the administrator clicked from, which the browser normally sends along as the referrer. Reading it there means the row links can stay exactly as they are. The alternative is to put extra parameters on every delete and approval link. Those links probably live in the page markup, and they would need a second name for the zone's Action value, so I prefer the approach that stays inside this class.

I don't want to send the browser back to the referring address word for word. That address could itself be a SetADPassed request, for instance if the administrator clicks a row before the alert script has moved the browser on, and going back to it would toggle the advertisement again. So I take only the page number and the zone from it and build a fresh list address. An Action other than "ADList" contributes nothing to the result.

The zone suffix is already put together in one line for the paging links. I move that expression into a small static method, ZoneQuery, that takes the action and the zone id, and both the paging links and the return address use it. Page_Load passes the same two q values it uses today, so the suffix comes out the same: "&Action=ADList&ZoneID=5" for zone 5, and an empty string when the action is anything else. Having one source for this text means the two kinds of link can't drift apart.

The other new method, ReturnUrl, starts from the plain page name. It gives that name back unchanged when there is no referrer, or when the referrer's path differs from the path of the current request. The path check matters because another admin page may well use a ToPage parameter for its own paging, and its page 4 says nothing about this list. I compare the paths without regard to case, since the same page can be reached through differently cased links.

Take a delete request "?Action=DelAD&ADID=412" clicked from "?ToPage=3&Action=ADList&ZoneID=5". Today the redirect goes to "Advertise_AddAD_Manage.aspx", which opens the first page of all advertisements. With the new code it goes to "Advertise_AddAD_Manage.aspx?ToPage=3&Action=ADList&ZoneID=5", which is the list the administrator was looking at. The toggle gets the same address inside its script, after the same alert text.

Now take a toggle clicked from the bare list with no query string. The page number is missing, so ToSafeId gives "0", which ReturnUrl turns into "1", and the zone suffix is empty. In that case the method returns the plain page name, so the result is identical to today's. A referrer of "?Action=ADList&ZoneID=5" without a page gives "?ToPage=1&Action=ADList&ZoneID=5", which keeps the zone and opens its first page.

Deleting the only row on the last page needs a thought, because the page number I carry back may no longer exist. The header comment already says Page_Load clamps the requested page, so asking for page 3 when only two remain should land on page 2. That is also the most useful place for the administrator, so I add no extra counting to ReturnUrl. A garbled page number in the referrer becomes page 1 through ToSafeId instead of failing in the list afterwards.

Some browsers or proxies strip the referrer. Those administrators simply keep the present behaviour, which is an acceptable fallback for a convenience like this. Session state would avoid that dependency, but two tabs open on different zones would then overwrite each other's position, and the return could land in the wrong zone. The referrer belongs to the click itself, so it doesn't mix tabs up.

I leave bulk delete alone. It runs as a postback with its own message and its own destination, and changing that would be a separate decision. Page_Load and Button1_Click keep their signatures, so the page's event wiring isn't affected. Parsing the referrer's query uses HttpUtility.ParseQueryString, which returns a NameValueCollection, so the file needs the System.Collections.Specialized import. The header comment should also say where the two actions end up.

Tests should pin the address ReturnUrl produces for a handful of referrers: none at all, a different path, the bare list, page 2 without a zone, and page 3 in zone 5. One more case should use a referrer that is itself a SetADPassed request and check that neither the action nor its ADID appears in the result. It is also worth checking by hand that the paging links inside a zone still carry the zone, since their suffix now comes from ZoneQuery. Finally, a toggle from a filtered list should show its alert and then open that same list again.

@@ -3,10 +3,12 @@
  * "ADList", and handles single deletes, approval toggles and bulk deletes. Page_Load first counts
  * the matching rows and works out the page count. It then clamps the requested page, builds a "top
  * N … id not in" query and sets the paging links. After binding the repeater, it checks the admin
- * and runs the DelAD or SetADPassed action. Button1_Click relies on the session name set in
- * Page_Load, which runs before click events.
+ * and runs the DelAD or SetADPassed action. Both actions then go back to the list page and zone
+ * they were started from, or to the plain list when that is not known. Button1_Click relies on the
+ * session name set in Page_Load, which runs before click events.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -49,7 +51,7 @@
             }
             strSqlPage = "select count(id) from  Advertisement " + strWhere;
             // Added to every paging link so later pages stay filtered to the same zone.
-            string zoneQuery = q("Action") == "ADList" ? "&Action=ADList&ZoneID=" + ToSafeId(q("ZoneID")) : "";
+            string zoneQuery = ZoneQuery(q("Action"), q("ZoneID"));
 
             //链接数据库
             String connstr = ConfigurationManager.ConnectionStrings["0745Job"].ToString();
@@ -177,7 +179,9 @@
                     MysqlExecute("delete from [Advertisement] where id='" + ADID + "'");
                     // Passing true ends the response right after the redirect, so the toggle
                     // branch below does not run.
-                    Response.Redirect("Advertise_AddAD_Manage.aspx", true);
+                    // If the deleted row was the last one on its page, the list clamps the page
+                    // number when it loads.
+                    Response.Redirect(ReturnUrl(), true);
                 }
                 if (action == "SetADPassed")
                 {
@@ -196,7 +200,9 @@
                     {
                         MysqlExecute("update [Advertisement] set Passed='√' where id=" + ADID);
                     }
-                    Response.Write("<script>alert('请刷新此广告所属栏目的JS版位以启用新的设置。');window.location='Advertise_AddAD_Manage.aspx'</script>");
+                    // ReturnUrl only adds fixed names and whole numbers to the page name, so the
+                    // address fits inside the quoted script string.
+                    Response.Write("<script>alert('请刷新此广告所属栏目的JS版位以启用新的设置。');window.location='" + ReturnUrl() + "'</script>");
                 }
             }
 
@@ -238,6 +244,57 @@
         }
 
         /// <summary>
+        /// Gives the address to open after a single delete or an approval toggle: the list page
+        /// and zone the action was started from, or the plain list when that is not known.
+        /// </summary>
+        private string ReturnUrl()
+        {
+            string url = "Advertise_AddAD_Manage.aspx";
+            // The action request uses Action for itself, so the page and zone of the list can only
+            // be read from the address the click came from.
+            Uri referrer = Request.UrlReferrer;
+            if (referrer == null)
+            {
+                return url;
+            }
+            // Another page may have a ToPage of its own, which means nothing for this list.
+            if (!string.Equals(referrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            // Only the page and zone are taken over. Going back to the whole address could repeat
+            // an action.
+            NameValueCollection query = HttpUtility.ParseQueryString(referrer.Query);
+            string page = ToSafeId(query["ToPage"]);
+            if (page == "0")
+            {
+                page = "1";
+            }
+            string zoneQuery = ZoneQuery(query["Action"], query["ZoneID"]);
+
+            // The first page of the unfiltered list needs no query string.
+            if (page == "1" && zoneQuery == "")
+            {
+                return url;
+            }
+            return url + "?ToPage=" + page + zoneQuery;
+        }
+
+        /// <summary>
+        /// Gives the part of a list address that keeps it filtered to one zone, or "" when the
+        /// action is not "ADList".
+        /// </summary>
+        private static string ZoneQuery(string action, string zoneId)
+        {
+            if (action != "ADList")
+            {
+                return "";
+            }
+            return "&Action=ADList&ZoneID=" + ToSafeId(zoneId);
+        }
+
+        /// <summary>
         /// Gives back the number in canonical form, or "0" when the value does not parse.
         /// </summary>
         private static string ToSafeId(string value)
